The tap handler and `Update` in `ifTouchPlayAnim` repeat the same long component lookups many times. They fetch the Animator on `ObjectAnim` or `Fonos`, the Animation on `MainAnimer`, and the button's "Selectedd" animation, always through the same wordy `GetComponent(typeof(...)) as ...` cast. This makes the branches hard to read and easy to get wrong when a target is added or a lookup changes. Each lookup should be written once and reused, with no change in behaviour. Every tap and every frame must trigger the same animations, parameters and one-shot flags as today.

`OnMouseDown` has three branches: the first tap on Target0, the SecondTime tap on Target0, and every tap on any other object. Each branch starts by playing "Selectedd" on the Animation of `btn` through the full `(this.btn.GetComponent(typeof(Animation)) as Animation)` expression. The Animator on `ObjectAnim` is fetched the same way in all three branches, twice in a row in the SecondTime branch. `Fonos`'s Animator and `MainAnimer`'s Animation are fetched the same way again. `Update` repeats the `ObjectAnim` Animator cast in its condition and the `Fonos` Animator cast on two consecutive lines. Each cast differs only in which object it reads and which component type it asks for, so the noise comes from the syntax and not from the logic.

I plan to add three private read-only properties, `ObjectAnimator`, `FonosAnimator` and `MainAnimation`, plus a private `PlayButtonSelected` method for the "Selectedd" call. Each property does exactly what the inline expression does today: it calls `GetComponent(typeof(...))` and casts with `as`. Every call site then reads like the action it performs, for example `ObjectAnimator.SetInteger("Position",6)` or `MainAnimation.Play("VanishTargets")`.

One option the code invites is to store the components in fields during `Awake` or `Start`. I am deliberately not doing that. The present code looks the component up on every access. Storing it would change behaviour if the component is added, removed or replaced at runtime, and it would move failures from tap time to load time. The properties keep the lookup on every access, so the only difference is where it is written. A null component still throws the same NullReferenceException at the same call, because `as` returns null and the member access follows right away.

A second option is to hoist the "Selectedd" call to the top of `OnMouseDown`, since every branch starts with it. That would be wrong. In the Target0 branch the call only happens inside the two guarded blocks. A tap on Target0 with `once3` already true and `SecondTime` false, or with `SecondTime` true and `once2` already true, currently plays nothing. Hoisting would make such taps play the button animation. So each branch keeps its own call, shortened to `PlayButtonSelected()`.

`Update` needs care about evaluation order. Today the condition evaluates the `ObjectAnim` lookup and `normalizedTime` before it checks `once == false`. Using `ObjectAnimator` in the same position keeps that order exactly. Inside the block I write `FonosAnimator.speed = 1` and `FonosAnimator.SetInteger("Position",5)`. That performs two lookups, as the present code does, so nothing changes in how `Fonos` is queried. The `Dialogue` lookup on `MainAnimer` is a different component type used once, so I leave it alone.

Take a tap on an object named "Target1". Today the else branch plays "Selectedd" on `btn`, sets "Position" to 6 on both the `ObjectAnim` and `Fonos` Animators, and plays "NofosShootCamera" on `MainAnimer`. After the refactor the same four calls run in the same order on the same components. Now take Target0 with `SecondTime` true and `once2` false. Today it plays "Selectedd", plays "04-PickUpObelisk" at layer -1 and normalized time 1, sets the Animator speed to -1, plays "VanishTargets", then sets `Finish` and `once2`. After the refactor it runs exactly that sequence, and a repeat tap still does nothing because `once2` is true.

All new members are private and every public field keeps its name and type. Unity's serialized data and inspector setup are therefore untouched. The test that builds targets with `Host.Add<ifTouchPlayAnim>` and names them "Target" plus an index still gets the same component with the same public surface. `ObeliskUse1.PickFinished` is still set in the same place after the 0.4 second wait. No comments become false; I only add short ones on the new helpers in the file's trailing-comment style.

A test should pin down the observable sequence rather than the structure. Tapping "Target1" should leave "Position" at 6 on both Animators. Tapping "Target0" twice without `SecondTime` should play "Selectedd" only once and set "Position" to 4 once. With `SecondTime` set, `Update` should enable `Dialogue` only after the `ObjectAnim` state's normalized time drops below 0, and only once.

@@ -19,6 +19,22 @@
 	
 	public GameObject btn;			//Here we set button visibility button
 	
+	private Animator ObjectAnimator {	//Animator on ObjectAnim
+		get { return this.ObjectAnim.GetComponent(typeof(Animator)) as Animator; }
+	}
+	
+	private Animator FonosAnimator {	//Animator on Fonos
+		get { return this.Fonos.GetComponent(typeof(Animator)) as Animator; }
+	}
+	
+	private Animation MainAnimation {	//Animation on MainAnimer
+		get { return this.MainAnimer.GetComponent(typeof(Animation)) as Animation; }
+	}
+	
+	private void PlayButtonSelected() {	//Play selection feedback on button
+		(this.btn.GetComponent(typeof(Animation)) as Animation).Play("Selectedd");
+	}
+	
 	public ifTouchPlayAnim() {
 	}
 	
@@ -29,8 +45,8 @@
 		// takes the else branch on every tap.
 		if(this.gameObject.name == "Target0") {	//Cheack if this is first object
 			if (this.SecondTime == false && once3 == false) {
-				(this.btn.GetComponent(typeof(Animation)) as Animation).Play("Selectedd");
-				(this.ObjectAnim.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",4);
+				PlayButtonSelected();
+				ObjectAnimator.SetInteger("Position",4);
 				yield return new WaitForSeconds(0.4f); 	//wait a little bit
 				(this.MainAnimer.GetComponent(typeof(ObeliskUse1)) as ObeliskUse1).PickFinished = true;
 				// Starting at the clip's end with speed -1.5 plays Target01 backwards in two
@@ -41,19 +57,19 @@
 				this.once3 = true;
 			}
 			if (this.SecondTime && once2 == false) {	//start second animation, if we put Target on right position, by passing and not passing quest
-				(this.btn.GetComponent(typeof(Animation)) as Animation).Play("Selectedd");
-      			(this.ObjectAnim.GetComponent(typeof(Animator)) as Animator).Play("04-PickUpObelisk",-1,1);
-      			(this.ObjectAnim.GetComponent(typeof(Animator)) as Animator).speed = -1;
-      			(this.MainAnimer.GetComponent(typeof(Animation)) as Animation).Play("VanishTargets");
+				PlayButtonSelected();
+				ObjectAnimator.Play("04-PickUpObelisk",-1,1);
+				ObjectAnimator.speed = -1;
+				MainAnimation.Play("VanishTargets");
       			// Finish is set only here, so Update acts only after a SecondTime tap on Target0.
       			Finish = true;
       			this.once2 = true; 
 			}
 		} else {	//This is second object
-			(this.btn.GetComponent(typeof(Animation)) as Animation).Play("Selectedd");
-      		(this.ObjectAnim.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",6); //Set object anim. this is for disable glow effect from Target
-      		(this.Fonos.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",6); //Set fonos anim, to nitfy player that this is wrong.
-      		(this.MainAnimer.GetComponent(typeof(Animation)) as Animation).Play("NofosShootCamera"); //MAke shake only
+			PlayButtonSelected();
+			ObjectAnimator.SetInteger("Position",6); //Set object anim. this is for disable glow effect from Target
+			FonosAnimator.SetInteger("Position",6); //Set fonos anim, to nitfy player that this is wrong.
+			MainAnimation.Play("NofosShootCamera"); //MAke shake only
 		}
 	}
 	
@@ -61,9 +77,9 @@
 		if (Finish) {	//If pass quest set animation to normal
 			// Reverse playback drives normalizedTime below 0 once it passes the clip start. Only
 			// then do Fonos's speed, Position 5 and the Dialogue get set, once.
-			if(!((this.ObjectAnim.GetComponent(typeof(Animator)) as Animator).GetCurrentAnimatorStateInfo(0).normalizedTime >= 0) && once == false) { //When animation ends, set second part of dialogue
-				(this.Fonos.GetComponent(typeof(Animator)) as Animator).speed = 1; //Set Fonos animatio speed to normal
-				(this.Fonos.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",5);
+			if(!(ObjectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0) && once == false) { //When animation ends, set second part of dialogue
+				FonosAnimator.speed = 1; //Set Fonos animatio speed to normal
+				FonosAnimator.SetInteger("Position",5);
 				(this.MainAnimer.GetComponent(typeof(Dialogue)) as Dialogue).enabled = true; //Start Script 
 				once = true; 
 			}
